A booster pack entry exposes its card draw chance and its lowest and highest card counts only as separate fields per rarity, while its absolute XP ranges can be looked up by player quality. Code that already holds a quality must branch over four names to reach the right number, and has to work out for itself whether a pack can yield that quality at all. Let the entry be asked by quality for chance, minimum and maximum, and whether a card of that quality is possible or guaranteed. Existing fields and JSON keys must stay as they are.

The entry parses its rarity data into flat fields. The chances go into commonChances through legendaryChances, and the card counts into pairs such as minEpic and maxEpic or minLegendary and maxLegendary. That suits code that knows at compile time which rarity it wants. It is awkward for code that holds a PlayerQuality value, because nothing here maps that value to the matching field.

The same class already solves this for absolute XP. The comment on minAbsXP and maxAbsXP says that parsing writes four keys to each, COMMON, RARE, EPIC and LEGENDARY. So for one quality a caller can look up the XP range directly, but has to spell out a branch for the chance and the card limits. I know that BoosterPackProbability does this: it compares pQuality with each quality in turn and picks maxCommon, maxRare, maxEpic or maxLegendary by hand.

There is also a question that no single field answers: can this pack yield a card of this quality? A chance alone does not settle it, nor does a maximum. The probability code starts its running totals from the minimum counts, and adds a drawn quality only while its total is below the maximum. So a quality can appear if its minimum is above zero, or if it has both a positive chance and a positive maximum. That rule rests entirely on the pack's own configuration, so the entry is the right place for it.

I add three dictionaries keyed by quality, cardChances, minCards and maxCards, next to the rarity fields they mirror. On top of them sit two questions, CanContainCard and IsCardGuaranteed. The alternative I weigh is a set of methods that switch over the quality and return the matching field. It would avoid holding the numbers twice, but it would give the class two different ways of asking by quality, one for XP and one for cards. Following the form the XP ranges already have is easier to learn, and callers can use TryGetValue on all of it.

The cost of that choice is duplicated state. The dictionaries are filled from the fields during parsing, so a later write to epicChances would not reach cardChances. Entries are probably treated as read-only once loaded, so I accept this and say it in the comment on the new members. Turning the old fields into properties over the dictionaries would remove the duplication, but it changes the kind of a public member that other files read, and I don't want that risk for a convenience.

I copy from the fields after they are assigned and do not read the JSON a second time. This matters most for the chances, which are divided by 1000: taking the finished value means the scale is applied in one place only, and the two views cannot disagree after parsing. No key is added, renamed or given a new default, so existing pack data parses as before.

Take a pack with Epic 5, MinEpic 0 and MaxEpic 1. Today that gives epicChances 0.005, minEpic 0 and maxEpic 1, and the caller combines them itself. Afterwards those fields hold the same values, cardChances, minCards and maxCards give 0.005, 0 and 1 for EPIC, CanContainCard is true and IsCardGuaranteed is false.

The less obvious case is Legendary 2 with MinLegendary 0 and MaxLegendary 0. legendaryChances is 0.002, which looks like a small hope of a legendary, yet the cap of zero rules it out, so CanContainCard returns false. In the opposite case, Legendary 0 with MinLegendary 1, the chance is zero but the minimum places a card in the pack, so both questions answer true. A test on the chance alone would get both packs wrong.

For a quality outside the four keys, indexing a dictionary throws, just as the XP comment already warns. The two questions should not throw, since "no" is a correct answer there, so IsCardGuaranteed goes through TryGetValue on minCards and CanContainCard through ContainsKey, and both return false when the key is missing. Parsing writes the same four keys to all three dictionaries, so once minCards has the key, indexing the other two is safe. An entry that has not been parsed also answers false, which fits rarity fields that start at zero. The XP comment opens with "Both dictionaries", which becomes vague once there are five, so it should name the two it means.

Tests should pin that each dictionary value equals its field for all four qualities, ideally with twelve different numbers so a swapped line shows up. They should also cover the three packs above, and a quality with no key, for which both questions return false. Moving the callers over to the lookups can happen separately, since nothing they use today changes.

@@ -4,7 +4,9 @@
  * custom-item chances, absolute XP ranges per player quality, and the instant-open cost and unlock
  * time. Every chance is stored as a fraction, but the JSON uses two scales: rarity chances are in
  * thousandths and the others are in percent. Once parsing finishes, the entry's Id is replaced by
- * the pack type's name, so lookups by Id use that name.
+ * the pack type's name, so lookups by Id use that name. The per-rarity chances and card counts can
+ * also be read by PlayerQuality, and the entry answers whether a pack may or must hold a card of a
+ * given quality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public int maxEpic = 0;
     public int minLegendary = 0;
     public int maxLegendary = 0;
+    /// <summary>
+    /// The rarity fields above, keyed by quality: the draw chance as a fraction, and the lowest and
+    /// highest number of cards. OnInitFromJson fills COMMON, RARE, EPIC and LEGENDARY in all three
+    /// from the fields; a field changed after that is not copied again.
+    /// </summary>
+    public Dictionary<PlayerQuality, float> cardChances = new Dictionary<PlayerQuality, float>();
+    public Dictionary<PlayerQuality, int> minCards = new Dictionary<PlayerQuality, int>();
+    public Dictionary<PlayerQuality, int> maxCards = new Dictionary<PlayerQuality, int>();
     public int minPlayerCards = 0;
     public int maxPlayerCards = 0;
     public int minSoft = 0;
@@ -42,7 +52,7 @@
     public float xpCan3Chance = 0f;
     public float customItemsChance = 0f;
     /// <summary>
-    /// Both dictionaries are created with the instance, and OnInitFromJson writes exactly four keys
+    /// minAbsXP and maxAbsXP are created with the instance. OnInitFromJson writes exactly four keys
     /// to each: COMMON, RARE, EPIC and LEGENDARY. Indexing either one with any other quality throws
     /// KeyNotFoundException.
     /// </summary>
@@ -64,6 +74,12 @@
         epicChances = (((float)MiniJSONUtils.GetInt32(ht, "Epic", 0)) / 1000f);
         legendaryChances = (((float)MiniJSONUtils.GetInt32(ht, "Legendary", 0)) / 1000f);
 
+        // Copied from the fields, so the values here are already fractions.
+        cardChances[PlayerQuality.COMMON] = commonChances;
+        cardChances[PlayerQuality.RARE] = rareChances;
+        cardChances[PlayerQuality.EPIC] = epicChances;
+        cardChances[PlayerQuality.LEGENDARY] = legendaryChances;
+
         minCommon = MiniJSONUtils.GetInt32(ht, "MinCommon", 0);
         maxCommon = MiniJSONUtils.GetInt32(ht, "MaxCommon", 0);
         minRare = MiniJSONUtils.GetInt32(ht, "MinRare", 0);
@@ -72,6 +88,15 @@
         maxEpic = MiniJSONUtils.GetInt32(ht, "MaxEpic", 0);
         minLegendary = MiniJSONUtils.GetInt32(ht, "MinLegendary", 0);
         maxLegendary = MiniJSONUtils.GetInt32(ht, "MaxLegendary", 0);
+
+        minCards[PlayerQuality.COMMON] = minCommon;
+        maxCards[PlayerQuality.COMMON] = maxCommon;
+        minCards[PlayerQuality.RARE] = minRare;
+        maxCards[PlayerQuality.RARE] = maxRare;
+        minCards[PlayerQuality.EPIC] = minEpic;
+        maxCards[PlayerQuality.EPIC] = maxEpic;
+        minCards[PlayerQuality.LEGENDARY] = minLegendary;
+        maxCards[PlayerQuality.LEGENDARY] = maxLegendary;
 
         minPlayerCards = MiniJSONUtils.GetInt32(ht, "MinPlayerCards", 0);
         maxPlayerCards = MiniJSONUtils.GetInt32(ht, "MaxPlayerCards", 0);
@@ -115,4 +140,27 @@
         // number with no enum member gives its digits instead, e.g. "7".
         Id = packType.ToString();
     }
+
+    /// <summary>
+    /// True if the pack always holds at least one card of this quality. False for a quality that
+    /// has no card settings.
+    /// </summary>
+    public bool IsCardGuaranteed(PlayerQuality quality)
+    {
+        int min;
+        return minCards.TryGetValue(quality, out min) && min > 0;
+    }
+
+    /// <summary>
+    /// True if the pack may hold a card of this quality: either one is guaranteed, or it can be
+    /// drawn. A draw needs both a chance and a maximum above zero, so a chance alone is not enough.
+    /// </summary>
+    public bool CanContainCard(PlayerQuality quality)
+    {
+        if (!minCards.ContainsKey(quality))
+        {
+            return false;
+        }
+        return IsCardGuaranteed(quality) || (cardChances[quality] > 0f && maxCards[quality] > 0);
+    }
 }
